An emergency handover record stores a handover headcount, counts per department and counts per patient outcome, but nothing on it says whether those figures agree. Anyone filling in or reviewing a handover has to add them up by hand, so a missed or double-counted patient is easily overlooked at shift change. The record should offer the sum by department, the sum by outcome, how far each sum is from the headcount (positive when patients are missing from the breakdown), and a plain yes/no for whether everything agrees. These are read-only, derived figures: no new database columns, and stored values stay as entered.

The record carries HandoverTotal as an independent stored number next to its breakdowns. PaediatricsNumber closes the group of department counts and TransferDeptNumber closes the group of outcome counts, and each is a plain auto-property mapped to its own column. Nothing relates one figure to another, so a headcount of 30 with departments adding up to 27 sits in the object looking exactly like one that adds up. The only way to notice is for a reader, or each screen separately, to repeat the addition.

The right place for that arithmetic is the record itself, because it depends on nothing but the record's own fields. The part most likely to go wrong elsewhere is deciding which counts belong to which group: three for departments, and six for outcomes, where it is easy to forget deaths or transfers. If the sums are defined once beside the counts they cover, whoever introduces another count later sees at once that a sum needs to follow. I therefore want DepartmentTotal right after the paediatric count and DispositionTotal right after the transfer count.

I considered making HandoverTotal itself a computed value. That would destroy information: the headcount is entered separately, and the disagreement between it and the breakdown is the very thing worth seeing. It is also mapped to HANDOVERTOTAL, so existing rows could read back differently from what was saved. Rejecting inconsistent numbers in the setters is no better, since the counts are assigned one after another and the object is legitimately out of balance until the last one is set. Reporting the mismatch, without enforcing anything, leaves the decision to the caller.

A bare yes/no would be thin on its own, so I also expose the gap for each breakdown as HandoverTotal minus the corresponding sum. The sign matters: positive means patients are missing from the breakdown, negative means the breakdown counts more people than the headcount, perhaps because someone was entered under two outcomes. I keep the two gaps separate rather than merging them, because a shortfall of 2 in one and an excess of 2 in the other would cancel to zero. IsBalanced is true only when both are zero.

Take a headcount of 30 with 12 surgical, 10 internal medicine and 5 paediatric patients, and outcomes of 4 hospitalised, 15 home, 2 transferred out, 6 under observation, 1 death and 2 moved to another department. Today the object gives back those ten numbers and no more. With the new members DepartmentTotal is 27 and DepartmentDifference is 3, DispositionTotal is 30 and DispositionDifference is 0, and IsBalanced is false. Raising the paediatric count to 8 brings the department gap to 0 and IsBalanced to true, with nothing to refresh, since every value is worked out on read.

A freshly constructed record has zero everywhere, so it reports as balanced. That is arithmetically correct, and I would not special-case it: a quiet shift with no patients is a valid handover. A gap is also not necessarily a mistake, as a patient may belong to a department that has no count of its own. That is why the comments describe a difference and not an error.

The derived members must not reach the table. They have no setter, and I mark each one NotMapped, which comes from the same annotations namespace as Column and needs no further import. It is still worth checking that the data layer honours that attribute, which it probably does given that it relies on Column. Two consequences deserve mention: a serialiser that writes every public property will probably include the five new values in its output, and database-translated queries cannot filter on them, so such queries should keep using the stored counts.

Tests should pin the example above, a case where outcomes exceed the headcount and the gap turns negative, and a case where the two gaps are opposite in sign yet the record is still unbalanced. Giving each of the nine counts a distinct value would catch one left out of its sum or placed in the wrong group. A mapping check that none of the five names turns up as a column would complete it.

@@ -46,6 +46,15 @@
         public int HandoverTotal { get; set; }
 
         /// <summary>
+        /// 科室合计、去向合计是否均与交班人数一致(计算值，不存库)
+        /// </summary>		
+        [NotMapped]
+        public bool IsBalanced
+        {
+            get { return DepartmentDifference == 0 && DispositionDifference == 0; }
+        }
+
+        /// <summary>
         /// 外科人数
         /// </summary>		
         [Column("SURGICALNUMBER")]
@@ -62,6 +71,15 @@
         /// </summary>		
         [Column("PAEDIATRICSNUMBER")]
         public int PaediatricsNumber { get; set; }
+
+        /// <summary>
+        /// 科室合计人数：外科+内科+儿科(计算值，不存库)
+        /// </summary>		
+        [NotMapped]
+        public int DepartmentTotal
+        {
+            get { return SurgicalNumber + InternalMedicineNumber + PaediatricsNumber; }
+        }
 
         /// <summary>
         /// 留抢救室住院人数
@@ -100,6 +118,19 @@
         public int TransferDeptNumber { get; set; }
 
         /// <summary>
+        /// 去向合计人数：住院+回家+转院+留观+死亡+转内科(计算值，不存库)
+        /// </summary>		
+        [NotMapped]
+        public int DispositionTotal
+        {
+            get
+            {
+                return HospitalizationNumber + HomeNumber + TransferHospitalNumber
+                    + ObservationNumber + DeathNumber + TransferDeptNumber;
+            }
+        }
+
+        /// <summary>
         /// 交班人编号
         /// </summary>		
         [Column("OPERATORID")]
@@ -123,5 +154,23 @@
         [Column("WARDNAME")]
         public string WardName { get; set; }
 
+        /// <summary>
+        /// 交班人数与科室合计之差：正数为漏计，负数为多计(计算值，不存库)
+        /// </summary>		
+        [NotMapped]
+        public int DepartmentDifference
+        {
+            get { return HandoverTotal - DepartmentTotal; }
+        }
+
+        /// <summary>
+        /// 交班人数与去向合计之差：正数为漏计，负数为多计(计算值，不存库)
+        /// </summary>		
+        [NotMapped]
+        public int DispositionDifference
+        {
+            get { return HandoverTotal - DispositionTotal; }
+        }
+
     }
 }
